The SN001 sandbox body always carries the same single item: one HS code, 400 units, 1000 before tax, 180 tax. Nobody can check real products, amounts that need rounding or an invoice with several lines against the FBR validator without editing the source.

Callers should be able to supply their own item lines, each with HS code, description, unit of measure, quantity and value before tax. Sales tax should follow from the 18% standard rate, rounded to two decimals with halves away from zero. An empty list should give an empty items array. Callers that supply no lines must get exactly today's JSON.

BuildJson takes four seller strings and nothing else. The items array is a literal holding one JsonObject, so the HS code, the description, the unit, the quantity of 400, the value of 1000 and the tax of 180 are the same on every call. The comment above those fields says that the tax figures agree with each other, but that agreement is only two numbers typed side by side; nothing derives one from the other. For a body meant to exercise a validator, that is a narrow probe: it can never show how the endpoint treats a second line, a different product or an amount whose tax does not come out whole.

What I want is for a caller to describe lines and for this class to keep owning what makes the invoice an SN001 one. The rate and the sale type define the scenario, "Goods at standard rate (default)" at 18%, so they stay fixed. The things that vary between real goods are the HS code, the description, the unit of measure, the quantity and the value before tax. Those five become a small record nested in the class, InvoiceLine, because they only have meaning next to this payload.

The sales tax is deliberately not a sixth member. If a caller could pass it, the first mistake would be a value and a tax that disagree, and a rejection from the sandbox would then say nothing about the integration. Instead I hold the rate once, as the whole number 18, and use it both for the rate text and for the arithmetic. That turns the consistency which the present comment merely asserts into something the code produces for every line.

The one known caller, the handler for the sandbox invoice test command, calls BuildJson, and it has to go on compiling and sending the same body. So the lines arrive as a last, optional parameter that defaults to null, and null means the present item. I considered a second builder method for custom lines, but it would either duplicate the field list or force the root object to be split up, and the two bodies could drift apart. With one method there is one list of fields. The present item moves into DefaultLine, which I make public in the spirit of the existing Default values, so a caller can vary just one member of it.

Keeping the text identical needs some care, because the literals are integers today and the record uses decimal. A decimal keeps its scale when it is written as JSON: 1000m times 0.18m is 180.00, and the body would say 180.00 where it now says 180. Multiplying by 18 first and then dividing by 100m gives 18000 and then 180 with no trailing zeros, and rounding to two places adds none. The quantity 400m and the value 1000m are likewise written as 400 and 1000. So the default call still produces "rate":"18%", a quantity of 400, a value of 1000 and a tax of 180.

For a custom case, take a line of 3 units worth 1250.50 before tax. Today there is no way to ask for it; the body says 400, 1000 and 180 regardless. With the new lines the item carries quantity 3, value 1250.50 and tax 225.09. Two such lines give two objects in items, in the order in which the caller lists them.

Rounding matters once values are free. A value of 0.25 gives 0.045 of tax; Math.Round on its own would go to the even neighbour, 0.04, while rounding away from zero gives 0.05, which is the usual expectation on an invoice. I name the mode explicitly for that reason. Whether FBR applies the same rule to halves still has to be checked against the sandbox, and this is now something a caller can probe.

An empty list is different from null. I let it through as an empty items array instead of quietly replacing it with the default, since a caller who passes an empty list has said something definite, and judging it is the validator's job. The three text members are trimmed as the seller fields are, so a null among them fails in the same way, and the doc comment says so. Fields such as totalValues, furtherTax and discount stay at their constant values for every line, because they play no part in the standard-rate case.

A test should first pin the four-argument call to the exact string it returns today, since that is what guards against a stray 180.00. Beyond that, I would check the 1250.50 line for 225.09, the 0.25 line for 0.05, two lines for count and order, and an empty list for an empty array. The file's opening comment also needs correcting, as it says that only the seller fields come from the caller.

@@ -1,9 +1,12 @@
 /*
- * Builds the JSON body for FBR scenario SN001 as a single string. Only the four seller fields come
- * from the caller; the invoice header, the buyer and the one item line are fixed here. The
+ * Builds the JSON body for FBR scenario SN001 as a single string. The four seller fields and,
+ * optionally, the item lines come from the caller; the invoice header, the buyer and the tax rate
+ * are fixed here, and each line's sales tax is worked out from that rate. The
  * Default* constants give callers seller values to pass in, and BuildJson also reuses two of them
  * for the buyer's province and address.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Lornelor.Application.Features.Fbr;
@@ -21,15 +24,35 @@
     public const string DefaultSellerNtnCnic = "8885801";
     public const string DefaultSellerAddress = "Karachi";
 
+    // SN001 is the standard-rate scenario, so the rate is not up to the caller.
+    private const int StandardRatePercent = 18;
+
+    /// <summary>The item line that is sent when the caller supplies none.</summary>
+    public static readonly InvoiceLine DefaultLine =
+        new("0101.2100", "test", "Numbers, pieces, units", 400m, 1000m);
+
     /// <summary>
-    /// Each argument is trimmed before it is stored, so a null argument throws a
-    /// NullReferenceException instead of becoming an empty field.
+    /// One item of the invoice. It has no tax member: the sales tax always follows from
+    /// <paramref name="ValueExcludingTax"/> and the standard rate.
+    /// </summary>
+    public sealed record InvoiceLine(
+        string HsCode,
+        string ProductDescription,
+        string UnitOfMeasure,
+        decimal Quantity,
+        decimal ValueExcludingTax);
+
+    /// <summary>
+    /// Each text, of the seller or of a line, is trimmed before it is stored, so a null text throws
+    /// a NullReferenceException instead of becoming an empty field. Without <paramref name="lines"/>
+    /// the invoice holds <see cref="DefaultLine"/>; an empty list gives an empty items array.
     /// </summary>
     public static string BuildJson(
         string sellerBusinessName,
         string sellerProvince,
         string sellerNtnCnic,
-        string sellerAddress)
+        string sellerAddress,
+        IReadOnlyList<InvoiceLine>? lines = null)
     {
         var root = new JsonObject
         {
@@ -48,21 +71,24 @@
             ["buyerRegistrationType"] = "Registered"
         };
 
-        var items = new JsonArray
+        var items = new JsonArray();
+        foreach (var line in lines ?? new[] { DefaultLine })
         {
-            new JsonObject
+            // Multiplying before dividing keeps the scale small: 1000 gives 180, not 180.00.
+            var salesTax = Math.Round(
+                line.ValueExcludingTax * StandardRatePercent / 100m, 2, MidpointRounding.AwayFromZero);
+
+            items.Add(new JsonObject
             {
-                // The tax figures agree with each other: an 18% rate on a valueSalesExcludingST of
-                // 1000 gives the salesTaxApplicable of 180.
-                ["hsCode"] = "0101.2100",
-                ["productDescription"] = "test",
-                ["rate"] = "18%",
-                ["uoM"] = "Numbers, pieces, units",
-                ["quantity"] = 400,
+                ["hsCode"] = line.HsCode.Trim(),
+                ["productDescription"] = line.ProductDescription.Trim(),
+                ["rate"] = $"{StandardRatePercent}%",
+                ["uoM"] = line.UnitOfMeasure.Trim(),
+                ["quantity"] = line.Quantity,
                 ["totalValues"] = 0,
-                ["valueSalesExcludingST"] = 1000,
+                ["valueSalesExcludingST"] = line.ValueExcludingTax,
                 ["fixedNotifiedValueOrRetailPrice"] = 0d,
-                ["salesTaxApplicable"] = 180,
+                ["salesTaxApplicable"] = salesTax,
                 ["salesTaxWithheldAtSource"] = 0,
                 ["extraTax"] = "",
                 ["furtherTax"] = 0,
@@ -71,8 +97,8 @@
                 ["discount"] = 0,
                 ["saleType"] = "Goods at standard rate (default)",
                 ["sroItemSerialNo"] = ""
-            }
-        };
+            });
+        }
 
         root["items"] = items;
         // The item array is attached only after the root is built, and the JSON is then written
